A tooling ball run can stall for two minutes on a ball the controller has already handled, then fail with a timeout. This happens when the controller reports completion before the worker has recorded the command's transaction ID, and the report is dropped. A completion should count whenever it arrives. A cancel that lands after a failed command should also never hand the controller an error code as if it were a transaction. Error codes, the quality limit and the wait limits stay the same. Progress should now arrive on the run's own thread, where a subscriber's exception ends the run.

The worker and the controller's callbacks talk through a single integer, `_nCurCmd`, and one auto-reset event. The worker assigns the return value of `SetPosition` or `MeasureToolingBall` to `_nCurCmd` and then blocks on `_eventContinue`. The two handlers compare `_nCurCmd` with `e.TransID`, and on a match they set the event. That integer is a transaction ID on the way out and an error code on the way back, and the second of the two problems I want to fix comes from that double role.

The first problem is ordering. The transaction ID only exists for the worker once the controller call has returned and the assignment has happened. Nothing in these lines stops the controller from raising its completion event before that moment, either from its own thread or from inside the call itself. In that window the handler compares the new ID with the old content of `_nCurCmd`, finds no match and drops the event without a trace.

Suppose the previous command had ID 16 and the next `SetPosition` returns 17. If the completion for 17 arrives while `_nCurCmd` still holds 16, the comparison fails and `_eventContinue` is never set. The worker then stores 17, waits 120 seconds for an event that has already been and gone, and throws `TimeoutException`. With the new lines the completion for 17 is kept while the command is being issued, `EndIssue(17)` finds it, and `Wait` returns at once.

The second problem is what a cancel sends. `CancelExecution` calls `_controller.Stop(_nCurCmd)`. If a measurement with ID 18 has just come back with quality 30, the handler has already overwritten `_nCurCmd` with -30, so a cancel in that moment asks the controller to stop transaction -30. With the ID and the outcome held apart, the same cancel passes 18, and the -30 stays in the completion where the worker reads it.

The tempting small fix is to take a lock around the controller call and the assignment, and take the same lock in the handlers. I do not want that. It would hold my lock while calling into the controller, and if the controller holds a lock of its own when it raises events, the two threads can block each other. It also fails if the event is raised synchronously inside the call, because the lock is re-entrant on the same thread and the handler would still see the old ID.

So I separate the steps. `BeginIssue` marks that a command is being sent, the controller is called with no lock held, and `EndIssue` receives the returned ID. Any completion that arrives in between goes into a short list, because at that point nobody can say whether it is ours. `EndIssue` picks the one with the right ID and discards the rest. Outside that window `Complete` compares IDs directly and ignores foreign transactions, as the handlers do now.

I also let the wait depend on state and not on a signal. `Wait` checks under the lock whether a completion or a release is already there before it sleeps, and checks again afterwards. `Complete` and `Release` change that state under the same lock before pulsing, so there is no gap in which a wake-up can be lost. A second report for the same transaction is ignored, whereas today it would set `_eventContinue` again and could let the following wait pass too early. The 120-second limit and the plain `TimeoutException` are the same as before.

Keeping early completions has a consequence for measurements. Today the measuring handler raises progress itself as soon as the ID matches. When the match is only made later, inside `EndIssue`, that code runs on the worker. Reporting sometimes from the controller's thread and sometimes from the worker would be the worst choice, so the completion carries the measured point and the worker always sends it. This also makes the comment in `BeginExecute` true, which already says progress arrives through events raised on the worker thread.

Subscribers can notice that move. One that assumed the controller's thread would see a different one, though status is already raised by the worker. An exception from a progress subscriber currently escapes through the controller's callback before `_eventContinue.Set()` runs, which leaves the worker waiting. Now it surfaces inside `AwaitCommand` and ends the run there. Cancelling from a progress handler also falls under the existing check that avoids joining the current thread, since the handler now runs on the worker.

A good measurement that comes in while a cancel is under way is reported today, because the handler does not look at `_bKeepExecuting`. I keep that by sending the measurement directly after the wait, before the cancel check. `CancelExecution` joins the worker after releasing it, so when the cancel comes from another thread, such a point still goes out before the join returns. If the worker was only released, `Wait` returns null, nothing is sent and the worker leaves.

A refused command needs its own treatment. When the controller returns a negative number, there is no transaction to track, so `EndIssue` stores 0 as the ID and `AwaitCommand` passes the negative number to `EndMeasTbs` exactly as now. Zero is also what `_nCurCmd` starts with, so a cancel before the first command already passes it. A cancel that lands while a command is still being sent names the preceding transaction, as it does today. The worker then sees `_bKeepExecuting` is false and does not wait.

The codes reported to the caller do not move. A failed completion keeps `e.Error.ErrorCode`, and a quality below 50 still becomes its negated magnitude with at least 1, so quality 30 gives -30 and quality 0 gives -1. Quality 50 is still a good measurement. Only a code below zero ends the run, as in the current checks. The target itself is still created with its parameterless constructor by its descriptor, which needs no change.

The move step and the measure step repeat the same block of refusal, cancel, timeout and error checks. Since both need the new sequence, I put it once in `AwaitCommand`, which returns whether the run may go on. The loop then shows the opening cancel check, the status texts, the `BeginIssue` calls and the two controller calls, in the same order as before. The tracker is reset in `BeginExecute`, where `_eventContinue.Reset()` stood, so a release left from a cancelled run cannot open the first wait of the next.

Tests should use a controller stand-in that raises its completion inside `SetPosition` and `MeasureToolingBall`, before returning the ID, and check that all balls are measured without a delay. A second should raise a foreign ID in the same window and confirm it is ignored. A third should fail a command, cancel at that point and check that `Stop` never receives a negative number. Qualities 49 and 50 pin the limit, and a check on the thread of the progress event pins the new delivery.

@@ -1,19 +1,145 @@
 /*
  * Measures a list of tooling balls on a background thread, moving the controller to each input
  * point and then measuring the ball there. BeginExecute starts the MeasureTbs worker, which issues
- * one command at a time and blocks on _eventContinue. The controller's OnPosition and
- * OnMeasuredToolingBall handlers match the transaction ID held in _nCurCmd, write any failure code
- * into it and release the worker. Good measurements go out through OnTargetProgress, and a run
+ * one command at a time and waits on _command. The controller's OnPosition and
+ * OnMeasuredToolingBall handlers hand each completion to _command, which matches it to the command
+ * in flight and wakes the worker. Good measurements go out through OnTargetProgress, and a run
  * normally ends with an OnTargetFinished call from EndMeasTbs. CancelExecution stops the current
  * command, waits for the controller's stop event and for the worker, then reports the
  * cancellation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralronix.CLR.PlugIns.ToolingBallTargetPlugIn
 {
     public class ShortRangeToolingBallTarget : Ralronix.CLR.Controller.ITarget
     {
+        #region command tracking
+        /// <summary>
+        /// How the controller ended one command. Code is 0 on success, otherwise an error code or a
+        /// low quality made negative. Measurement is valid only when HasMeasurement is true.
+        /// </summary>
+        private class CommandCompletion
+        {
+            public int TransID;
+            public int Code;
+            public bool HasMeasurement;
+            public Core.AzElRangeQuality Measurement;
+        }
+
+        /// <summary>
+        /// Tracks the one command in flight. The controller may report a completion before the call
+        /// that issued the command has returned its transaction ID, so completions that arrive
+        /// between BeginIssue and EndIssue are kept until the ID is known.
+        /// </summary>
+        private class CommandTracker
+        {
+            private readonly object _lock = new object();
+            private readonly List<CommandCompletion> _early = new List<CommandCompletion>();
+            private bool _bIssuing;
+            private bool _bReleased;
+            private int _nTransID;
+            private CommandCompletion _completion;
+
+            /// <summary>
+            /// ID of the last command the controller accepted, or 0 if there is none. Never an
+            /// error code.
+            /// </summary>
+            public int TransID
+            {
+                get { lock (_lock) { return _nTransID; } }
+            }
+
+            public void Reset()
+            {
+                lock (_lock)
+                {
+                    _early.Clear();
+                    _bIssuing = false;
+                    _bReleased = false;
+                    _nTransID = 0;
+                    _completion = null;
+                }
+            }
+
+            /// <summary>
+            /// Call right before the command is sent. The lock is not held during the controller
+            /// call, so the controller is free to raise events meanwhile.
+            /// </summary>
+            public void BeginIssue()
+            {
+                lock (_lock)
+                {
+                    _early.Clear();
+                    _completion = null;
+                    _bIssuing = true;
+                }
+            }
+
+            /// <summary>
+            /// Call with the controller's return value. A negative value is a refusal, not an ID.
+            /// </summary>
+            public void EndIssue(int nTransID)
+            {
+                lock (_lock)
+                {
+                    _bIssuing = false;
+                    _nTransID = Math.Max(nTransID, 0);
+                    foreach (CommandCompletion early in _early)
+                    {
+                        if (early.TransID == nTransID && _completion == null)
+                            _completion = early;
+                    }
+                    _early.Clear();
+                }
+            }
+
+            public void Complete(CommandCompletion completion)
+            {
+                lock (_lock)
+                {
+                    if (_bIssuing)
+                    {
+                        _early.Add(completion);
+                        return;
+                    }
+                    // Other transactions and repeated reports are ignored.
+                    if (completion.TransID != _nTransID || _completion != null) return;
+                    _completion = completion;
+                    System.Threading.Monitor.PulseAll(_lock);
+                }
+            }
+
+            /// <summary>
+            /// Wakes the worker without a completion.
+            /// </summary>
+            public void Release()
+            {
+                lock (_lock)
+                {
+                    _bReleased = true;
+                    System.Threading.Monitor.PulseAll(_lock);
+                }
+            }
+
+            /// <summary>
+            /// Returns the completion, or null if the wait was released without one.
+            /// </summary>
+            public CommandCompletion Wait(TimeSpan timeout)
+            {
+                lock (_lock)
+                {
+                    if (_completion == null && !_bReleased)
+                        System.Threading.Monitor.Wait(_lock, timeout);
+                    if (_completion == null && !_bReleased)
+                        throw new TimeoutException();
+                    return _completion;
+                }
+            }
+        }
+        #endregion
+
         #region constructors
         public ShortRangeToolingBallTarget()
         {
@@ -47,10 +173,6 @@
             }
         }
 
-        /// <summary>
-        /// _nCurCmd holds the transaction ID of the command in flight. The event handlers overwrite
-        /// it with a negative error code or a low quality made negative to signal a failure to the worker.
-        /// </summary>
         bool _bExecuting;
         Controller.ClrController _controller;
         System.Threading.Thread _threadWorker;
@@ -59,13 +181,15 @@
         /// wait and returns when it is false.
         /// </summary>
         bool _bKeepExecuting = true;
-        int _nCurCmd = 0;
-        /// <summary>
-        /// _eventStopped is set by OnClrStop when the controller reports a stop. _eventContinue is
-        /// set by the two completion handlers to release the worker from its wait.
+        /// <summary>
+        /// The command in flight and how it ended. The two completion handlers feed it and the
+        /// worker waits on it.
+        /// </summary>
+        readonly CommandTracker _command = new CommandTracker();
+        /// <summary>
+        /// Set by OnClrStop when the controller reports a stop.
         /// </summary>
         System.Threading.AutoResetEvent _eventStopped = new System.Threading.AutoResetEvent(false);
-        System.Threading.AutoResetEvent _eventContinue = new System.Threading.AutoResetEvent(false);
 
         public bool IsExecuting
         {
@@ -85,9 +209,9 @@
             _bExecuting = true;
             //start the worker thread and trust the worker will SendTriggerFinishedNotice
             _bKeepExecuting = true;
-            // Clears a signal left over from a previous run, so the first wait cannot pass before
-            // the new command completes.
-            _eventContinue.Reset();
+            // Clears a release or completion left over from a previous run, so the first wait
+            // cannot pass before the new command completes.
+            _command.Reset();
             // BeginExecute returns at once; progress, status and the finished notice arrive later
             // through events raised on the worker thread.
             _threadWorker = new System.Threading.Thread(new System.Threading.ThreadStart(MeasureTbs));
@@ -104,12 +228,12 @@
                 // Subscribed before Stop is sent, so a stop event raised immediately is not
                 // missed.
                 _controller.OnStop += new EventHandler<Controller.ClrEventArgs>(OnClrStop);
-                _controller.Stop(_nCurCmd);
+                _controller.Stop(_command.TransID);
                 // Returns after 120 seconds even when no stop event arrives, so cancellation does
                 // not wait forever on the controller.
                 _eventStopped.WaitOne(TimeSpan.FromSeconds(120), true);
                 // Wakes the worker if it is still waiting and lets it return first.
-                _eventContinue.Set();
+                _command.Release();
                 // Joining the current thread would never return. That case arises when
                 // CancelExecution is called from a handler of an event the worker raised.
                 if (_threadWorker != System.Threading.Thread.CurrentThread)
@@ -200,6 +324,36 @@
                 OnTargetProgress(this, pog);
             }
         }
+        /// <summary>
+        /// Takes the controller's answer to a command sent after _command.BeginIssue and waits for
+        /// the command to complete. Returns false when the run is over, either because the command
+        /// failed, which is reported here, or because the run was cancelled.
+        /// </summary>
+        private bool AwaitCommand(int nTransID)
+        {
+            _command.EndIssue(nTransID);
+            // A negative ID means the command was refused.
+            if (nTransID < 0)
+            {
+                EndMeasTbs(nTransID, null);
+                return false;
+            }
+            if (!_bKeepExecuting) return false;
+
+            // If no completion arrives within 120 s, the TimeoutException ends the run.
+            CommandCompletion completion = _command.Wait(TimeSpan.FromSeconds(120));
+            // A good measurement is reported even if a cancel came in meanwhile.
+            if (completion != null && completion.HasMeasurement)
+                SendMeasurement(completion.Measurement);
+            if (!_bKeepExecuting || completion == null) return false;
+
+            if (completion.Code < 0)
+            {
+                EndMeasTbs(completion.Code, null);
+                return false;
+            }
+            return true;
+        }
         private void MeasureTbs()
         {
             try
@@ -216,37 +370,18 @@
                     if (!_bKeepExecuting) return;
                     SendStatus(string.Format(Localizer.GetLocalStr("MovingToTb"), n, _inputPoints.Points.Count));
                     // Position ToolingBall
-                    _nCurCmd = _controller.SetPosition(ar.Range - (_rDiameter / 2), ar.Az, ar.El);
-                    // A negative ID means the command was refused. EndMeasTbs then clears
-                    // _bKeepExecuting, and the check below returns.
-                    if (_nCurCmd < 0)
-                        EndMeasTbs(_nCurCmd, null);
-
-                    // wait for success
-                    if (!_bKeepExecuting) return;
-                    // If no callback arrives within 120 s, the run ends through the catch below.
-                    if (!_eventContinue.WaitOne(TimeSpan.FromSeconds(120), true))
-                        throw new TimeoutException();
-
-                    // check for error
-                    if (_nCurCmd < 0 && _bKeepExecuting)
-                        EndMeasTbs(_nCurCmd, null);
+                    _command.BeginIssue();
+                    if (!AwaitCommand(_controller.SetPosition(ar.Range - (_rDiameter / 2), ar.Az, ar.El)))
+                        return;
 
                     // Success!
-                    if (!_bKeepExecuting) return;
                     SendStatus(string.Format(Localizer.GetLocalStr("MovedToTb"), n, _inputPoints.Points.Count));
                     SendStatus(string.Format(Localizer.GetLocalStr("MeasuringTb"), n, _inputPoints.Points.Count));
 
                     // Now issue the measurement
-                    _nCurCmd = _controller.MeasureToolingBall(_rDiameter / 2);
-                    if (_nCurCmd < 0)
-                        EndMeasTbs(_nCurCmd, null);
-                    if (!_bKeepExecuting) return;
-                    if (!_eventContinue.WaitOne(TimeSpan.FromSeconds(120), true))
-                        throw new TimeoutException();
-                    if (_nCurCmd < 0 && _bKeepExecuting)
-                        EndMeasTbs(_nCurCmd, null);
-                    if (!_bKeepExecuting) return;
+                    _command.BeginIssue();
+                    if (!AwaitCommand(_controller.MeasureToolingBall(_rDiameter / 2)))
+                        return;
                     SendStatus(string.Format(Localizer.GetLocalStr("MeasuredTb"), n, _inputPoints.Points.Count));
 
                     n++;
@@ -295,35 +430,37 @@
 
         private void OnPosition(object sender, Controller.ClrEventArgsTxn<Ralronix.CLR.Comm.TxnClrPosition> e)
         {
-            // Events for other transactions are ignored. The failure code is written before the
-            // signal, so the worker sees it when it wakes; the signal also fires on success.
-            if (_nCurCmd == e.TransID)
-            {
-                // Indicate to measurement thread what happened
-                if (!e.Success)
-                    _nCurCmd = (int)e.Error.ErrorCode;
-                _eventContinue.Set();
-            }
+            // Indicate to measurement thread what happened. _command ignores the events of other
+            // transactions.
+            CommandCompletion completion = new CommandCompletion();
+            completion.TransID = (int)e.TransID;
+            if (!e.Success)
+                completion.Code = (int)e.Error.ErrorCode;
+            _command.Complete(completion);
         }
         /// <summary>
         /// A measurement with quality below 50 is not reported. The quality, made a negative
-        /// code, replaces _nCurCmd, so the worker treats it as an error.
+        /// code, becomes the completion code, so the worker treats it as an error. A good
+        /// measurement travels with the completion and is reported by the worker.
         /// </summary>
         private void OnMeasuredToolingBall(object sender, Controller.ClrEventArgsTxn<Comm.TxnClrMeasure> e)
         {
-            if (_nCurCmd == e.TransID)
-            {
-                if (!e.Success)
-                    _nCurCmd = (int)e.Error.ErrorCode;
-                else if (e.Txn.Quality < 50)
-                    _nCurCmd = -Math.Max(Math.Abs((int)e.Txn.Quality), 1);
-                else SendMeasurement(new Ralronix.CLR.Core.AzElRangeQuality(
+            CommandCompletion completion = new CommandCompletion();
+            completion.TransID = (int)e.TransID;
+            if (!e.Success)
+                completion.Code = (int)e.Error.ErrorCode;
+            else if (e.Txn.Quality < 50)
+                completion.Code = -Math.Max(Math.Abs((int)e.Txn.Quality), 1);
+            else
+            {
+                completion.HasMeasurement = true;
+                completion.Measurement = new Ralronix.CLR.Core.AzElRangeQuality(
                     e.Txn.Range1,
                     e.Txn.Az1,
                     e.Txn.El1,
-                    e.Txn.Quality));
-                _eventContinue.Set();
-            }
+                    e.Txn.Quality);
+            }
+            _command.Complete(completion);
         }
         #endregion
 
